A turn between opposite directions goes straight from the current rotation to the target. When the directions are barely blended toward the screen, the two are about half a turn apart and nothing decides which side the model swings past. It can just as well turn its back to the player as its front.

Designers need a per-object setting that makes such near half turns always pass the screen side. It should be off by default, so existing objects turn as they do now. Smaller turns stay direct, the turn must still count as one rotation until it reaches its target, and snapping must cancel it cleanly.

RotateToDirection takes the transform's current rotation, works out the target rotation, divides the angle between them by RotationSpeed and hands both ends to mTween. That is one tween between two orientations, and nothing in it says which way round to go. For most turns this is fine, because there is one clearly shorter arc and the tween presumably follows it.

The trouble starts when the two ends are close to 180 degrees apart. Both ways round are then equally long, and the side is settled by the signs of quaternion components or by a tiny deviation in the current rotation. For a character seen from a fixed side this matters: one way shows its face in passing, the other its back.

How close to a half turn we get depends on ForwardInfluece. Each target is a Slerp from the pure direction toward a look along Vector3.back, so a strong influence already pulls opposite directions together on the screen side. At 0 there is no such pull, and just above 0 very little. The need is therefore real but confined to objects with low influence, which argues for an opt-in setting and not a new rule for everyone.

Raising ForwardInfluece would be the cheap way out, but it changes the resting pose as well as the path. Nudging the start rotation a few degrees toward the screen would break the tie, yet it would make the first step jump and leave the result to rounding again. The sturdier answer is to name the point the turn must pass: a near half turn becomes two tweens that meet facing the screen, using the same look rotation that the target blend uses. I want that rotation in one helper so the two cannot drift apart.

Take ForwardInfluece 0 and RotationSpeed 180, and suppose the two opposite directions look along negative and positive X. Today that is one tween of 180 degrees lasting 1 second, passing either side. With TurnThroughScreen on, it is 90 degrees to the screen in 0.5 seconds and another 90 to the target in 0.5 seconds, so the nominal duration is the same and the side is fixed. With ForwardInfluece 0.5 the same pair is only 90 degrees apart. That stays one tween of 0.5 seconds whether the setting is on or off.

For the limit I choose 170 degrees. Waiting for exactly 180 would miss a transform that sits slightly off its pose, and that is precisely where a small deviation picks the wrong side. A much lower limit would start to bend turns that have an obvious shortest path. With an influence of 0.05 the opposite pair is about 171 degrees apart, so it is still split. I keep the limit a private constant, since a second knob in the inspector would be hard to explain.

The size of the turn is not enough by itself. If the object faces away from the screen and the target faces the screen, the angle is 180, but a stop at the screen would be a stop at the target, followed by an empty tween. So I also require that each part is shorter than the direct turn. In that case the first part is as long as the whole, the condition fails, and the turn stays direct. Which side it passes remains open there, and that is acceptable because the screen offers no guidance between those two ends.

The handover between the tweens needs care. FaceDirectionRigidbodyMover calls TweenValue and then adds GetTweenOffset to its body's rotation. If TweenValue reconfigured mTween as soon as the first tween ended, the offset read right afterwards would probably belong to the new tween, and the last step toward the screen would be lost. I therefore only record that the screen has been reached, and start the second tween at the top of the next TweenValue call. By then the final step has been handed out, and the second tween starts from the transform's actual rotation, just as the first one does.

Between the two tweens IsRotating has to stay true and the component has to stay enabled, otherwise the subclass would stop being updated halfway and the object would freeze facing the screen. So the end of a tween stops the rotation only when that tween led to the target. SnapToDirection must also forget a half-finished turn. Both places now clear the same state, so one small helper does it for them. The snap's existing treatment of the requested direction is left alone.

I store the final rotation when the turn is requested instead of computing it again at the screen. The target is fixed at request time today, and a change to ForwardInfluece during a turn should not make the second half aim somewhere the first half did not. A new request to a different direction overwrites both the stored rotation and the stage, so redirecting in mid-turn is judged afresh from wherever the transform is.

One visible consequence is easing. EaseType applies to each tween, so with anything but a linear ease the object slows down or speeds up around the screen as well as at the ends. For a turn that shows its face to the player this reads naturally, and the default is linear. Time left over in the update that finishes the first tween is also not carried across, so a split turn can run slightly longer than its nominal duration.

Tests should pin that with the setting off a half turn is still a single tween, and that with it on the object passes through the screen rotation while IsRotating remains true, then ends on the target with the component disabled. Further cases are a 90 degree turn staying direct, a snap during the first half leaving no second half behind, and the summed offsets matching the whole turn for the rigidbody variant. That last one deserves a check in a scene too, because it depends on when the mover applies its rotation.

@@ -2,8 +2,9 @@
  * Turns a transform toward a 2D level direction blended toward the screen. It tweens from the
  * current rotation to that target over a time set by the angle and RotationSpeed.
  * RotateToDirection starts a tween and enables the component. Subclasses advance the tween through
- * TweenValue, which disables the component again once the tween ends. SnapToDirection jumps
- * straight to the target.
+ * TweenValue, which disables the component again once the turn ends. SnapToDirection jumps
+ * straight to the target. With TurnThroughScreen set, a near half turn is split into two tweens
+ * that meet facing the screen, which fixes the side that the turn passes.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,20 @@
     [Range(0f, 1f)]
     public float ForwardInfluece = 0.5f;
     public ETweens EaseType = ETweens.Linear;
+    [Tooltip("Make near half turns pass the screen side instead of whichever side the tween picks.")]
+    public bool TurnThroughScreen = false;
+
+    // Turns of at least this many degrees count as near half turns.
+    private const float HalfTurnMinAngle = 170f;
+
+    // ToTarget: the tween leads to mFinalRotation. ToScreen: it leads to the screen and a second
+    // one must follow. AtScreen: the next TweenValue call starts that second tween.
+    private enum TurnStage { ToTarget, ToScreen, AtScreen }
 
     private Level2DDirection mRotateToDirection;
     private TweenQuaternion mTween = new TweenQuaternion();
+    private TurnStage mTurnStage = TurnStage.ToTarget;
+    private Quaternion mFinalRotation = Quaternion.identity;
 
     public bool IsRotating { get; private set; }
     public Level2DDirection RotatingToDirection { get { return mRotateToDirection; } }
@@ -52,25 +64,57 @@
         }
         mRotateToDirection = level2DDirection;
 
-        var transform = GetTransform();
-        var targetRotation = GetTargetRotation(level2DDirection);
+        var currentRotation = GetTransform().rotation;
+        mFinalRotation = GetTargetRotation(level2DDirection);
 
-        var angleDifference = Quaternion.Angle(transform.rotation, targetRotation);
-        // Duration is angle over speed, e.g. 90 degrees at a RotationSpeed of 180 gives 0.5
-        // seconds.
-        var tweenTime = angleDifference / this.RotationSpeed;
-        mTween.ChangeTweenParameters(transform.rotation, targetRotation, tweenTime, 0f, 0f);
+        var throughScreen = ShouldTurnThroughScreen(currentRotation);
+        mTurnStage = throughScreen ? TurnStage.ToScreen : TurnStage.ToTarget;
+        StartTween(currentRotation, throughScreen ? GetScreenRotation() : mFinalRotation);
 
         IsRotating = true;
         enabled = true;
+    }
+
+    private bool ShouldTurnThroughScreen(Quaternion currentRotation)
+    {
+        var directAngle = Quaternion.Angle(currentRotation, mFinalRotation);
+        if (!TurnThroughScreen || directAngle < HalfTurnMinAngle)
+        {
+            return false;
+        }
+
+        // Both parts must be shorter than the direct turn. They are not when, for example, the
+        // target itself faces the screen, and then a stop there gains nothing.
+        var screenRotation = GetScreenRotation();
+        return Quaternion.Angle(currentRotation, screenRotation) < directAngle
+            && Quaternion.Angle(screenRotation, mFinalRotation) < directAngle;
+    }
+
+    private void StartTween(Quaternion from, Quaternion to)
+    {
+        // Duration is angle over speed, e.g. 90 degrees at a RotationSpeed of 180 gives 0.5
+        // seconds.
+        var tweenTime = Quaternion.Angle(from, to) / this.RotationSpeed;
+        mTween.ChangeTweenParameters(from, to, tweenTime, 0f, 0f);
+    }
+
+    private void StopRotating()
+    {
+        mTurnStage = TurnStage.ToTarget;
+        IsRotating = false;
+        enabled = false;
+    }
+
+    private static Quaternion GetScreenRotation()
+    {
+        return Quaternion.LookRotation(Vector3.back);
     }
 
     public virtual void SnapToDirection(Level2DDirection level2DDirection)
     {
         if (IsRotating)
         {
-            IsRotating = false;
-            enabled = false;
+            StopRotating();
         }
 
         // The requested direction stays as it was, so a later RotateToDirection to that earlier
@@ -100,16 +144,30 @@
     {
         // ForwardInfluece 0 gives the pure direction, 1 faces -Z, and 0.5 lies halfway between
         // them.
-        return Quaternion.Slerp(level2DDirection.AsQuaternion(), Quaternion.LookRotation(Vector3.back), ForwardInfluece);
+        return Quaternion.Slerp(level2DDirection.AsQuaternion(), GetScreenRotation(), ForwardInfluece);
     }
 
     protected Quaternion TweenValue()
     {
+        if (mTurnStage == TurnStage.AtScreen)
+        {
+            mTurnStage = TurnStage.ToTarget;
+            StartTween(GetTransform().rotation, mFinalRotation);
+        }
+
         var quat = mTween.TweenValue();
         if (!mTween.IsTweening())
         {
-            IsRotating = false;
-            enabled = false;
+            if (mTurnStage == TurnStage.ToScreen)
+            {
+                // The second tween waits for the next call, so that GetTweenOffset still gives
+                // the last step of this one.
+                mTurnStage = TurnStage.AtScreen;
+            }
+            else
+            {
+                StopRotating();
+            }
         }
         return quat;
     }
